The menu harness can only drive the finger in two fixed ways. A button line taps that button: press and release on its centre. "slide " presses a button and lets go at one fixed empty point. There is no way to press on one button and let go on another, to let go somewhere else, or to see the state between the frames of a slide.

I want line commands that press, move or release the finger at a chosen point for one frame each. The point may be a button, the empty spot, or world coordinates. Each step should print what lies under the point along with the usual panel, music and time-scale state, so new touch behaviours can be checked from a script.

Today the loop in the top-level statements recognises three kinds of line. A Button member name taps that button. The same name after "slide " slides off it. A parameterless method of AnimationsController is called, or "wait" sleeps, and then every character's track 0 is printed. Everything about the finger is packaged. Slide, as its last lines show, ends with Touch(Empty, false, false) and Touch(Empty, false, true), so the release always happens at Empty. A tap presses and lets go at the button's own centre. Neither can express a press on one button followed by a release on another. Neither can express a release at an arbitrary point, or a look at the button's sprite after the press frame alone. Those are exactly the cases where button code tends to go wrong: which button fires, whether a sprite is left stuck in its pressed look, whether a radio button changes state when the finger leaves it.

What I want is three step words, "press", "move" and "release", each followed by a point. A step plays exactly one frame with the finger at that point, with the press flag set only for "press" and the release flag only for "release". "move" carries neither flag. This mirrors the middle Touch of Slide, which moves the held finger to Empty without pressing or letting go. With those three words, a tap is "press X" then "release X". A slide is "press X", "move empty", "release empty". The new cases follow naturally, such as "press Music" then "release Sounds".

The point can be given three ways. A Button member name stands for that button's collider centre, the same spot a tap uses. "empty" stands for MenuScene.Empty, so scripts need not hard-code its coordinates. Two numbers separated by a single space are an x and a y in world units. I read the numbers with the invariant culture and NumberStyles.Float, so "-0.5" means the same everywhere. That needs a using for System.Globalization. I also reject non-finite values: NumberStyles.Float accepts "NaN" and "Infinity", and a NaN finger position would only produce confusing output. For the button name I reuse Enum.IsDefined, as the button branch does, so the matching stays exact and case-sensitive. "Music" is a point, and a number like "3" is not taken as the button with value 3; it fails as a one-part coordinate.

The parsing goes into MenuScene as TryParsePoint rather than inline in the loop. The loop's branches are single conditions, and a Try-shaped method fits into an else-if condition with an out variable. The point is then definitely assigned inside the branch body. The step word is split from the rest of the line at the first space, and the word must be one of a small local array. If a line has no space, or an unknown word, or a point that does not parse, the branch is skipped. It falls through to the existing "is not a command" message, unchanged. A line with two spaces after the word, such as "press  0 4", leaves " 0 4" to parse. That splits into three parts, so it is rejected rather than guessed at.

The branch sits after the wait and method branches, just before the final else. The earlier branches cannot swallow a step line. A step line always contains a space, so the whole line is never a Button name. The method lookup also uses the whole line, and no method name contains a space. The "slide " handling sets name to the text after "slide ", which for "slide press Music" is "press Music". That is not a Button member either, so slide lines behave exactly as before.

For output, a step line prints the whole command and a colon. Then it prints either the type of the button under the point and that button's sprite name, or "no button". After that comes the same tail the button lines print. To keep that tail identical, I move the settings, music and time-scale text into a MenuScene.Status method. The button branch now prints name, colon, sprite name and Status(), which yields character for character the same string as the inline concatenation. The leading ", settings " belongs to Status, so the sprite name is followed directly by it as before.

Finding "the button under the point" needs a hit test. I add MenuScene.At, which walks Buttons and returns the first one whose Collider2D contains the point. Containment means the distance from the centre is at most half the size on both axes. Build gives every box a 1.5 size and spaces centres two units apart. The comment there already notes that a point lies on at most one button, so the order of the walk does not matter. Edges count as inside, which is my choice. InputManager's own hit test may treat an exact edge differently, so At describes where the finger is rather than promising what the game registered. A script that cares should keep to centres or to points clearly outside. Empty is a useful check here. Its doc says x = 0 is one unit from the nearest centre, beyond the 0.75 half width, so At(Empty) is null. I add a sentence to that doc saying commands name it "empty".

Two examples. Under the present lines, "press Music" reaches the final else and prints "'press Music' is not a command". Under the new lines it plays one frame with the finger down on Music's centre and prints "press Music: Music " plus Music's current sprite name and the status tail. A following "release empty" plays the release frame at Empty and prints "release empty: no button" plus the tail. "press 0 4" gives "press 0 4: no button" and the tail, because (0, 4) is the Empty point. For a plain tap line like "Music", the output is the same as today, since only the status text moved.

The top comment describes the command set, so I extend it with the three step words, the three forms of point and what a step prints. Otherwise a reader of the header would not learn the commands exist.

A "move" or "release" with no earlier "press" just plays a frame with that mouse state. What the game makes of it is up to InputManager, and printing the result is the point of the harness. A "press" on one point followed by another "press" elsewhere is passed through the same way; I do not try to enforce a sane sequence. Each step is still one Touch, so the press and release flags hold for that frame only, as they do for Tap and Slide.

Tests should pin several things. A button name line still prints the same line as before. "press X" then "release X" gives the same final sprite and status as the tap line "X". A release over a different button from the press reports that second button under the point. "empty" and "0 4" are equivalent. Malformed points, extra spaces and unknown step words fall through to the "is not a command" message. Test code that calls MenuScene.Tap with a ButtonController keeps working, since Tap, Slide and Touch are untouched.

@@ -4,10 +4,14 @@
  * before the name presses it and lets go at an empty point; either way the button's sprite, the
  * settings panel, the music mute and the time scale are printed. A line naming a parameterless
  * method declared on AnimationsController calls it, and "wait" sleeps instead; both then print
- * every character's track 0.
+ * every character's track 0. "press ", "move " or "release " before a point plays one frame with
+ * the finger there, pressing or letting go as the word says; the point is a Button member (its
+ * centre), "empty", or two numbers as x and y in world units. Such a line prints the button under
+ * the point with its sprite, or "no button", and the same panel, music and time scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -17,8 +21,12 @@
 MenuScene.Build();
 Engine.Frame();
 string line;
+// The words that move the finger one frame at a time.
+string[] steps = { "press", "move", "release" };
 while ((line = Console.ReadLine()) != null) {
     string name = line.StartsWith("slide ") ? line.Substring(6) : line;
+    int space = line.IndexOf(' ');
+    string step = space < 0 ? line : line.Substring(0, space);
     // The method is looked up by the whole line, so a "slide " line never finds one, and
     // DeclaredOnly keeps out methods inherited from MonoBehaviour and its bases.
     MethodInfo job = typeof(AnimationsController).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -28,15 +36,21 @@
         ButtonController button = MenuScene.Buttons[Enum.Parse<Button>(name)];
         if (name == line) MenuScene.Tap(button);
         else MenuScene.Slide(button);
-        Console.WriteLine(name + ": " + button.GetComponent<SpriteRenderer>().sprite.name
-            + ", settings " + (MenuController.Instance.settings_panel.activeSelf ? "open" : "closed")
-            + ", music " + (AudioController.Instance.music.mute ? "muted" : "on") + ", time scale " + Time.timeScale);
+        Console.WriteLine(name + ": " + button.GetComponent<SpriteRenderer>().sprite.name + MenuScene.Status());
     }
     else if (line == "wait" || job != null && job.GetParameters().Length == 0) {
         if (job != null) job.Invoke(MenuScene.Animations, null);
         else Thread.Sleep(1100);
         foreach (SkeletonAnimation skeleton in MenuScene.Skeletons())
             Console.WriteLine(skeleton.gameObject.name + ": " + MenuScene.Track(skeleton));
+    }
+    // One finger step: a frame at the point, pressed or let go as the word says, then what lies
+    // under it. A step line always holds a space, so the branches above never take it.
+    else if (space > 0 && Array.IndexOf(steps, step) >= 0 && MenuScene.TryParsePoint(line.Substring(space + 1), out Vector2 point)) {
+        MenuScene.Touch(point, step == "press", step == "release");
+        ButtonController under = MenuScene.At(point);
+        Console.WriteLine(line + ": " + (under == null ? "no button" : under.type + " " + under.GetComponent<SpriteRenderer>().sprite.name)
+            + MenuScene.Status());
     }
     else Console.WriteLine("'" + line + "' is not a command");
 }
@@ -53,7 +67,7 @@
     static readonly string[] Characters = { "Alex", "George", "Peppa", "Rabbit", "Zebra" };
     /// <summary>
     /// No button covers this point: button centres sit at x = ±1, ±3 and ±5, so x = 0 is one unit
-    /// from the nearest, beyond the 0.75 half width.
+    /// from the nearest, beyond the 0.75 half width. Finger commands name it "empty".
     /// </summary>
     public static readonly Vector2 Empty = new Vector2(0f, 4f);
 
@@ -119,8 +133,49 @@
         Touch(Empty, false, true);
     }
 
+    /// <summary>
+    /// Reads the point of a finger command: a Button member stands for that button's centre,
+    /// "empty" for Empty, and two finite numbers split by one space for a world point, read with a
+    /// dot as the decimal mark whatever the culture.
+    /// </summary>
+    public static bool TryParsePoint(string text, out Vector2 point) {
+        point = Empty;
+        if (Enum.IsDefined(typeof(Button), text)) {
+            point = Buttons[Enum.Parse<Button>(text)].GetComponent<Collider2D>().center;
+            return true;
+        }
+        if (text == "empty") return true;
+        string[] parts = text.Split(' ');
+        if (parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.IsFinite(x)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && float.IsFinite(y)) {
+            point = new Vector2(x, y);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The button whose box holds the point, edges included, or null. Boxes never overlap, so at
+    /// most one matches.
+    /// </summary>
+    public static ButtonController At(Vector2 point) {
+        foreach (ButtonController button in Buttons.Values) {
+            Collider2D box = button.GetComponent<Collider2D>();
+            if (Math.Abs(point.x - box.center.x) <= box.size.x / 2 && Math.Abs(point.y - box.center.y) <= box.size.y / 2)
+                return button;
+        }
+        return null;
+    }
+
     public static SkeletonAnimation[] Skeletons() {
         return Array.ConvertAll(Characters, name => (SkeletonAnimation)typeof(AnimationsController).GetField(name + "Animator").GetValue(Animations));
+    }
+
+    /// <summary>The settings panel, the music mute and the time scale, as the tail of a printed line.</summary>
+    public static string Status() {
+        return ", settings " + (MenuController.Instance.settings_panel.activeSelf ? "open" : "closed")
+            + ", music " + (AudioController.Instance.music.mute ? "muted" : "on") + ", time scale " + Time.timeScale;
     }
 
     /// <summary>Track 0: its animation, whether it loops, and what is queued after it.</summary>
